Calling off a battle search does not really end it on the client. After RejectFindBattle sends its request, a findBattleDone or findBattleError response that is still on its way runs the search callbacks as if the player were still waiting. There is also no way to ask the service whether a search is under way.

Late answers to a search that was called off should be logged and not delivered, until a new search starts. Callers should be able to read the current stage of the search and be told when it changes. All other callbacks, and everything sent to the server, stay as they are.

The service treats a battle search as a pair of unrelated messages. FindBattle stores two callbacks in public fields and sends its request; RejectFindBattle sends SearchAbortedReq and writes a log line. Nothing connects the two. The abort leaves no trace on the client, so when a response to the search arrives, the parser has only one question to ask: is the callback field assigned? After any call to FindBattle with real callbacks it is, and it stays assigned after the abort.

The race this opens is an ordinary one. The player starts a search, changes their mind at once and cancels, while the server has already put its answer on the wire. Under the present lines, FindBattle followed by RejectFindBattle followed by an incoming findBattleDone ends in OnFindBatleAcept being invoked. The party manager passes its own BattleFindDone method there and also calls RejectFindBattle, so it probably gets told that the search it has just cancelled succeeded. Whether it defends itself against that is something to check, but the service is the place that knows both facts.

The same sequence with an error is no better. If the late answer is findBattleError with an error_type of "busy", FindPvPErrorResponde hands "busy" to OnFindBattleError, and the player may well see a failure message for something they no longer want. In both cases the missing piece is memory: the service has to remember that the search was withdrawn.

The smallest remedy would be to set both callback fields to null in RejectFindBattle. I decide against it for two reasons. The fields are public, so other code may assign them directly, and wiping them as a side effect of a request would surprise it. It would also fix only the late callback and still leave nobody able to ask what the search is doing. A small state kept next to the callbacks solves both and leaves the fields alone.

I use four states. None is the starting point and the place a search returns to after an error or a started battle. Requested covers the time from FindBattle until the first answer. Confirmed means findBattleDone has arrived and no battle has started yet. I choose that neutral word because the names in this code speak of both "done" and "accept", and I do not want the state to claim more than the message does. Aborted means a running search was withdrawn. IsSearchRunning is true for Requested and Confirmed only.

The important decision is which responses to drop. It is tempting to deliver answers only while a search is running, but that is stricter than the problem needs. I do not know whether the server sends findBattleError in other situations, for instance a second time, or after a battle has begun. So only Aborted closes the gate. In None, Requested and Confirmed both callbacks are invoked as they are today, and a caller that never aborts gets the same callbacks as before.

With the new lines, the first example runs like this. FindBattle moves None to Requested, RejectFindBattle sends its request and moves Requested to Aborted, and the late findBattleDone finds Aborted, writes one log line and returns. OnFindBatleAcept is not invoked. Without the abort, the same findBattleDone moves Requested to Confirmed and then invokes OnFindBatleAcept. An error with "busy" in a search that is not aborted moves the state to None and then passes "busy" on.

Order matters within each handler. The state has to change before the response callback runs, because an error callback may reasonably start another search straight away. If None were written after the callback, it would overwrite the Requested that the nested FindBattle had just set. The same reasoning puts the change ahead of OnBattleStarted. The consequence is that OnSearchStateChanged fires before the response callback, so a listener there should display the state and not launch searches itself; I say so in its comment.

The two outgoing methods need opposite orders. FindBattle moves to Requested once the payload is built and before SendEx, so that an answer can never meet the old state, and a failure while serialising the data leaves the state untouched. RejectFindBattle sends first and marks the search afterwards. If the send throws, the server has probably not heard about the abort, and the client should go on listening to the search rather than discard its answers.

An abort with no search running still sends the request exactly as it does now, but leaves the state where it is. Only a running search becomes Aborted. Otherwise a stray call to RejectFindBattle on a fresh service would put it into a state that describes nothing, and listeners would be told of an abort that withdrew no search.

A started battle needs some care as well. The server may have matched the party just before the abort reached it, and then battleStarted arrives after the player cancelled. That message must still go through, since a mission exists, so BattleStarResponde keeps invoking OnBattleStarted whatever the state. It resets to None only when a search is running. If the state is Aborted it stays so, because a delayed answer to the withdrawn search may still follow.

There is a limit I accept. Nothing in the error or done handling reads an identifier that ties an answer to a particular request. If the player aborts and immediately searches again, a late answer to the first search reaches the receivers of the second, as it does now. Matching answers to requests by order would rely on the server answering every request exactly once, aborted ones included, and a wrong guess there would swallow good answers. A proper cure needs a protocol change, which does not belong here.

Two further points stay open. The state reflects only messages that pass through this service, so if the link drops in the middle of a search it keeps its last value until the next message or request. Connection keeps a single PvPService instance for its lifetime, so that value can outlive a reconnect. I also do not know whether rejecting an invite ends the search on the server, so I leave that out of the state and would want it checked before anyone builds on it.

Tests should pin down the sequences rather than the single calls. Search, abort, then done or error must invoke neither callback and leave Aborted; a fresh FindBattle must open the gate again. Search then error must deliver the text and end in None, including when the error callback starts a new search, where the final state must be Requested. Abort then battleStarted must still deliver the mission. Finally, an abort with nothing running must send its request and raise no state change.

@@ -6,6 +6,8 @@
  * accepting or rejecting an invite, starting or aborting a battle search, and querying PvP state.
  * FindBattle writes its two callbacks into the same public fields that the later findBattleDone
  * and findBattleError responses read, so a second search replaces the first search's receivers.
+ * SearchState follows the search through these messages: once RejectFindBattle has withdrawn a
+ * running search, late answers to it are logged and dropped until FindBattle is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,43 @@
 		public Action<List<PvPState>> OnPvPStateResponde;
 		public Action<String> OnFindBattleError;
 		public Action OnFindBatleAcept;
+		/// <summary>
+		/// Invoked with the new state whenever SearchState changes. It runs before the callback of
+		/// the response that caused the change, so it should show the state, not start searches.
+		/// </summary>
+		public Action<BattleSearchState> OnSearchStateChanged;
+
+		/// <summary>
+		/// Stages of a battle search, as far as they follow from the requests sent and the
+		/// responses received here.
+		/// </summary>
+		public enum BattleSearchState
+		{
+			/// <summary>No search yet, or the last one ended with an error or a battle.</summary>
+			None,
+			/// <summary>The search was requested and the server has not answered yet.</summary>
+			Requested,
+			/// <summary>findBattleDone has arrived, but no battle has started yet.</summary>
+			Confirmed,
+			/// <summary>A running search was withdrawn; its late answers are dropped.</summary>
+			Aborted
+		}
+
+		private BattleSearchState _searchState = BattleSearchState.None;
+
+		public BattleSearchState SearchState { get { return _searchState; } }
+
+		/// <summary>
+		/// True from FindBattle until an error, a started battle or an abort.
+		/// </summary>
+		public bool IsSearchRunning
+		{
+			get
+			{
+				return _searchState == BattleSearchState.Requested
+					|| _searchState == BattleSearchState.Confirmed;
+			}
+		}
 		#endregion
 
 		
@@ -146,19 +185,38 @@
 		}
 
 		/// <summary>
-		/// The payload is not read; the response serves only as a signal.
+		/// The payload is not read; the response serves only as a signal. It confirms a search
+		/// that is waiting for its answer and is dropped after an abort.
 		/// </summary>
 		private void FindPvPAceptResponde(ISFSObject sfsObject)
 		{
+			if (IsLateAnswer(findBattleAcept))
+			{
+				return;
+			}
+
+			if (_searchState == BattleSearchState.Requested)
+			{
+				SetSearchState(BattleSearchState.Confirmed);
+			}
 			if (OnFindBatleAcept != null)
 			{
 				OnFindBatleAcept();
 			}
 		}
 
+		/// <summary>
+		/// An error ends the search. The state changes before the callback runs, because the
+		/// callback may start a new search and that search's state must not be overwritten.
+		/// </summary>
 		private void FindPvPErrorResponde(ISFSObject sfsObject)
 		{
-
+			if (IsLateAnswer(findBattleError))
+			{
+				return;
+			}
+
+			SetSearchState(BattleSearchState.None);
 			if (OnFindBattleError != null)
 			{
 				 OnFindBattleError(sfsObject.GetUtfString("error_type"));
@@ -223,6 +281,13 @@
 			Log.Info(BattleStartedResp + " responde get");
 			Int64 missionId =  obj.GetLong("missionId");
 			MissionTypeDTO type = MissionTypeDTOTransformer.ToObject(obj.GetByteArray("missionType").Bytes);
+
+			// A battle ends a running search. An aborted search stays aborted, so that its late
+			// answers are still dropped; the battle itself is reported in every state.
+			if (IsSearchRunning)
+			{
+				SetSearchState(BattleSearchState.None);
+			}
 
 			if (OnBattleStarted != null)
 			{
@@ -269,10 +334,44 @@
 			
 		}
 		
+		/// <summary>
+		/// The request is sent in every state, but only a running search becomes Aborted. The
+		/// state changes after sending, so a failed send leaves the search as it was.
+		/// </summary>
 		public void RejectFindBattle()
 		{
 			_conn.SendEx(SearchAbortedReq);
 			Log.Info(SearchAbortedReq + " request send");
+			if (IsSearchRunning)
+			{
+				SetSearchState(BattleSearchState.Aborted);
+			}
+		}
+
+		/// <summary>
+		/// Only an abort makes an answer late; in all other states answers are delivered.
+		/// </summary>
+		private bool IsLateAnswer(string cmd)
+		{
+			if (_searchState != BattleSearchState.Aborted)
+			{
+				return false;
+			}
+			Log.Info(cmd + " dropped, search was aborted");
+			return true;
+		}
+
+		private void SetSearchState(BattleSearchState state)
+		{
+			if (_searchState == state)
+			{
+				return;
+			}
+			_searchState = state;
+			if (OnSearchStateChanged != null)
+			{
+				OnSearchStateChanged(state);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +384,8 @@
 			OnFindBattleError = actionBattleFindError;
 			ISFSObject obj = new SFSObject();
 			obj.PutByteArray("data", new ByteArray(NewPvPDTOTransformer.ToArray(newPvPDto))); // массив ботов который пойдет на поиск битвы для создания группы
+			// Set before sending, so that the answer never meets the state of an earlier search.
+			SetSearchState(BattleSearchState.Requested);
 			_conn.SendEx(FindBattleReq, obj);
 			Log.Info(FindBattleReq + " request send");
 		}
